Handlers attached to ContextChanged on the logging import/export description service are hooked onto the wrapped service, so they receive its sender rather than the object they subscribed to. Subscribers should get the service they hold as sender, so that comparing or casting it works.

The add and remove accessors of ContextChanged hand the subscriber's delegate directly to this.original. The proxy has no part in the notification, so the sender is whatever the inner service passes, which is probably itself by the usual EventHandler convention. The constructor creates that inner service privately, so a subscriber has no reference to compare it with. A handler that casts the sender to the interface would also end up with an object that bypasses the Logbuch messages the proxy exists to add.

I want the proxy to own its event and relay the inner one. The constructor attaches one relay to this.original.ContextChanged, and the relay raises the proxy's own event with this as sender and the same event arguments. The alternative is to keep the accessors and wrap each incoming delegate, but then remove has to find the matching wrapper again, which needs a lookup and gets awkward when a handler is added twice. An ordinary event already handles adding, removing and duplicates correctly.

Take a handler that evaluates ReferenceEquals(sender, service), where service is the proxy. Under the present lines, an inner service that passes itself as sender gives false; with the relay it gives true. For a handler that is added and then removed, a later change calls nothing in either case. With no subscribers the relay still runs, so it needs the null-conditional call. The relay is attached for the proxy's whole lifetime. That is harmless as long as the inner service keeps its handlers in itself, because the two objects then go away together; whether its event hooks into anything longer-lived still has to be checked.

The header comment calls the inner service the only state, which stops being true, so it has to mention the subscribers as well. A test should subscribe through the proxy, trigger a context change, and pin that the handler runs once with the proxy as sender and the arguments passed on, and that it stays silent after being removed.

@@ -5,7 +5,8 @@
  * Both Update overloads and Delete build a German message naming the description's db_alias. Each
  * passes that message, together with a delegate that runs the inner call, to
  * LogbuchHelper.InvokeFuncAndWriteMsgIfOk and returns the helper's bool. The only state is the
- * inner service, created once in the constructor.
+ * inner service, created once in the constructor, and the ContextChanged subscribers, which the
+ * proxy notifies with itself as sender.
  */
 using ProfiCash.Common;
 using ProfiCash.Common.Attributes;
@@ -39,6 +40,10 @@
       // Created here rather than injected, so each proxy owns its own inner service and never
       // shares it.
       this.original = new ProfiCash.Services.ImportExportDescriptionService();
+
+      // Relay the inner event with this proxy as sender, since subscribers only know the proxy and
+      // must not be handed the inner service.
+      this.original.ContextChanged += (sender, e) => this.ContextChanged?.Invoke(this, e);
     }
 
     #region IImportExportDescriptionService Members
@@ -72,19 +77,7 @@
     /// <summary>
     /// ! <see cref="AbstractService{TModel}"/> für Dokumentation !
     /// </summary>
-    public event EventHandler ContextChanged
-    {
-      add
-      {
-        // Subscriptions go straight onto the inner service's event, and the proxy keeps no handler
-        // list of its own. Removing a handler therefore needs the same delegate that was added.
-        this.original.ContextChanged += value;
-      }
-      remove
-      {
-        this.original.ContextChanged -= value;
-      }
-    }
+    public event EventHandler ContextChanged;
 
     /// <summary>
     /// ! <see cref="AbstractService{TModel}"/> für Dokumentation !
